The configuration window drops work without asking. Cancel and the window's close button both exit at once. Any reordered, added or removed jobs, edited job properties, or changed common settings (Mediaportal executable, splash screen, suspend-state check, log level) are lost without a word. A mis-click after a long editing session throws everything away.

When something is unsaved and the user cancels or closes the window, the application should ask whether to discard the changes. The user should be able to go back to the form instead.

When nothing has changed, it should exit as it does today, with no question. OK should keep saving without asking.

Today `cancelBtn_Click` calls `ExitApp` directly. `MainForm_FormClosing` also calls `ExitApp` for every close reason except `ApplicationExitCall`. Neither path checks whether the user has done anything since the form opened.

Job edits live only in memory until `SaveChanges` runs from the OK button. That covers `MoveJob`, `addBtn_Click`, `removeBtn_Click` and the grid values written back by `UpdateJobProperties`. So Cancel or the title-bar close silently drops them. The same holds for the common settings controls: `CommonSettings.Save` is only reached through `SaveCommonSettings`.

I need a notion of unsaved changes that covers both the job lists and the common settings. For jobs, the edits happen in a handful of handlers in this form, so a boolean field set at those points is the simplest fit.

- `MoveJob` sets it once a job has actually been moved. The early returns for no job or an out-of-range index do not count.
- `addBtn_Click` sets it after the new job is added to the list.
- `removeBtn_Click` sets it after the removal.

For grid edits, `UpdateJobProperties` runs on every validation of the grid, including on close. Setting the flag unconditionally there would report changes that never happened. So I compare the old and new values first. Combo cells hold `prop.Value.ToString()` rather than the original object, so a direct `Equals` could see an int 3 and the string "3" as different. I compare both sides through `Convert.ToString`, which also maps null to an empty string, and set the flag only when the text differs. The value is still written back exactly as before.

For the common settings I considered hooking change events on each control. The event wiring lives in the designer, and a plain comparison is more robust anyway. A new `HasUnsavedChanges` checks four things against the values `CommonSettings` holds:

- the text box against `MediaportalExecutable`;
- the two checkboxes against `ShowSplashscreen` and `CheckSuspendState`;
- the selected log level name against `Logger.GetLevelName(CommonSettings.LogLevel)`.

If the user changes a value and then changes it back, no prompt appears, which is what I want.

The log level check compares names rather than parsing. `LoadCommonSettings` already selects the combo item through that same name. I also skip the check when `SelectedItem` is null instead of calling `ToString` on it.

One wrinkle is `mediaportalExeOpenDialog_Click`. It writes the chosen path into `CommonSettings.MediaportalExecutable` right away, so the text box and the setting match afterwards and the comparison would miss the change. The value is still not saved to disk until `CommonSettings.Save`. So in that handler I set the flag whenever the chosen file differs from the current setting, before the assignment overwrites it.

The question itself goes into a small `ConfirmDiscardChanges`. It returns true immediately when nothing is unsaved. Otherwise it shows a Yes/No message box titled with the form's own `Text` and returns whether the user chose Yes.

`cancelBtn_Click` only calls `ExitApp` on true. In `MainForm_FormClosing`, a refusal sets `e.Cancel` and returns, so the window stays open.

I ask only for `CloseReason.UserClosing`. A Windows shutdown or task manager close should not be held up by a modal dialog, and keeps today's behaviour. The `ApplicationExitCall` branch is untouched. OK still runs `SaveChanges` and `ExitApp` without a prompt, and the re-raised closing event skips everything as before.

Validation order matters for grid edits. Clicking Cancel moves focus off the grid, and closing the window validates the grids, as the comment in `UpdateJobProperties` already states. So `dataGrid_Validated` has usually updated the flag before the question is asked.

The autostart checkbox is outside this feature. It is bound to the user settings and saved in `ExitApp` regardless, so it is not part of what Cancel discards.

Two examples.

- The user opens the form, moves the third resume job up and clicks Cancel. Today the window closes and the old order stays on disk. With the new lines, `unsavedChanges` is true, the question appears, and No leaves the form open with the new order still shown.
- The user opens the form and immediately clicks Cancel. The flag is false and the four controls still match `CommonSettings`, so `ConfirmDiscardChanges` returns true and the form exits exactly as today.

The GUI tests construct `MainForm` and invoke the cell click handler with a header index. Neither path touches the new code. A freshly built form reports no unsaved changes, so a test that closes it programmatically sees no blocking dialog.

A test should pin down three things:
- `HasUnsavedChanges` is false right after construction;
- it becomes true after an add, a move or a removal;
- a grid value that differs only in type, such as 3 versus "3", does not count as a change.

@@ -18,6 +18,11 @@
         /// New jobs created by the Add button are given this usage.
         /// </summary>
         private Job.USAGE currentUsage;
+        /// <summary>
+        /// Set when jobs are added, removed, moved or edited, or the executable is picked
+        /// through the dialog, and the change is not saved yet.
+        /// </summary>
+        private bool unsavedChanges = false;
 
         //gui stuff
         private ListBox currentJobListBox;
@@ -79,6 +84,37 @@
             // The combo box must already be filled by FillLogLevelComboBox, otherwise this
             // selection finds no matching item. The constructor keeps that order.
             this.logLevelComboBox.SelectedItem = Logger.GetLevelName(CommonSettings.LogLevel);
+        }
+
+        //check for changes that would be lost without saving
+        private bool HasUnsavedChanges()
+        {
+            if (unsavedChanges)
+            {
+                return true;
+            }
+
+            if (this.mediaportalExeTextBox.Text != CommonSettings.MediaportalExecutable
+                || this.splashCheckBox.Checked != CommonSettings.ShowSplashscreen
+                || this.checkSuspendStateCheckBox.Checked != CommonSettings.CheckSuspendState)
+            {
+                return true;
+            }
+
+            object level = this.logLevelComboBox.SelectedItem;
+            return level != null && !level.Equals(Logger.GetLevelName(CommonSettings.LogLevel));
+        }
+
+        //ask the user before unsaved changes are thrown away, true means exit
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            return MessageBox.Show("There are unsaved changes. Discard them and exit?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         //Save common settings to ini file
@@ -181,6 +217,7 @@
             // Setting SelectedIndex raises SelectedIndexChanged. That handler renumbers Order and
             // redraws the property grid for the moved job.
             currentJobListBox.SelectedIndex = newIndex;
+            unsavedChanges = true;
         }
 
         // present current Job properties to the user
@@ -298,6 +335,12 @@
                 object obj = row.Cells[1].Value;
 
                 JobProperty prop = currentJob.GetProperty(key);
+                // Values are compared as text, because combo cells hold the string form of the
+                // property value. Only a real difference counts as an unsaved change.
+                if (Convert.ToString(prop.Value) != Convert.ToString(obj))
+                {
+                    unsavedChanges = true;
+                }
                 prop.Value = obj;
             }
         }
@@ -351,10 +394,13 @@
             ExitApp();
         }
 
-        //handle the Cancel button: just exit the application
+        //handle the Cancel button: ask before discarding unsaved changes, then exit
         private void cancelBtn_Click(object sender, EventArgs e)
         {
-            ExitApp();
+            if (ConfirmDiscardChanges())
+            {
+                ExitApp();
+            }
         }
 
         //handle a click on the "Up-Button"
@@ -408,6 +454,7 @@
                 int newItemIndex = currentJobListBox.Items.Count; //selected item index == new items get appended
                 Job job = JobTools.GetJob(selected.ToString(), currentUsage, newItemIndex);
                 currentJobListBox.Items.Add(job);
+                unsavedChanges = true;
                 // Selecting the new job raises SelectedIndexChanged, which shows its properties in
                 // the grid.
                 currentJobListBox.SetSelected(newItemIndex, true); //select new item
@@ -430,6 +477,7 @@
 
             // Removing the selected item changes the selection and so raises SelectedIndexChanged.
             currentJobListBox.Items.RemoveAt(currentJobListBox.SelectedIndex);
+            unsavedChanges = true;
         }
 
         //select the mediaportal.exe file
@@ -445,6 +493,11 @@
             {
                 mediaportalExeTextBox.Text = openFileDialog.FileName;
                 // The setting is also updated right away, not only when SaveCommonSettings runs.
+                // The text box and the setting match afterwards, so the change is remembered here.
+                if (openFileDialog.FileName != CommonSettings.MediaportalExecutable)
+                {
+                    unsavedChanges = true;
+                }
                 CommonSettings.MediaportalExecutable = openFileDialog.FileName;
             }
         }
@@ -455,6 +508,12 @@
             // Application.Exit in ExitApp raises this event again; ExitApp has run by then.
             if (e.CloseReason != CloseReason.ApplicationExitCall)
             {
+                // Only a close by the user asks about unsaved changes; a refusal keeps the form open.
+                if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 ExitApp();
             }
         }
